In the expression editor, double-clicking an entry in the error list takes the caret to the place the error refers to, but there is no keyboard equivalent. Someone who selects an error with the arrow keys has to reach for the mouse. Pressing Enter on a selected error should go to its position and leave the user ready to type there. Double-click must keep working as it does.

Today the only way from an error to its place in the text is the handler behind the error list's mouse button event. It acts when ClickCount is 2, reads SelectedItem as an ErrorInfo and calls controller.SetPosition with the error's Line and Position. Nothing in it responds to a key. The navigation itself is independent of the mouse, since it needs only the selected item and the controller; it is simply written inside a mouse handler.

I could expose another command next to the mouse one, but a command does nothing until the template binds an event to it, so every custom template would need changing as well. OnApplyTemplate already fetches PART_ErrorsList into the errors field, so subscribing to its PreviewKeyDown there gives keyboard support to any template that has that part. Because a template can be applied more than once, I detach from the previous list before fetching the new one. The part may also be absent, and the existing handler already tolerates that through With, so both the detach and the attach check for null.

The lookup and the SetPosition call move into a shared helper that reports whether it navigated. The double-click path ignores that result and still marks the event handled in every case, as it does now. The key path does use it: if nothing is selected or there is no controller, Enter stays unhandled, so a default button in the hosting dialog can probably still react to it. I also accept only plain Enter, so Ctrl+Enter and similar combinations pass through. I use the preview event so that the list's own key handling does not get to consume Enter first.

Take a selected error with Line 1 and Position 7. A double click calls SetPosition(1, 7) both before and after the change. Pressing Enter on it does nothing in this control today; with the new handler it calls SetPosition(1, 7), focuses the rich edit and marks the key handled. With no selection, Enter calls nothing and Handled remains false. I focus the rich edit explicitly because a keyboard user would otherwise probably still be in the list after the caret moved. SetPosition may already do this itself, in which case the extra call should be harmless, but that still has to be checked.

A test should cover Enter with a selected error, checking the position, the focus and the handled flag, then Enter without a selection and Ctrl+Enter, both of which must stay unhandled. It should also confirm that a double click without a selection is still handled and that a single click is not. Applying the template twice and pressing Enter in the new list should navigate once. I would also try by hand that Enter does not insert a line break into the expression once focus has moved, since the key is marked handled only after the focus call.

@@ -161,7 +161,12 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             richEdit = (IntelliSenseRichEdit)GetTemplateChild(PART_IntelliSenseRichEdit);
+            // The template can be applied again, so the previous list is released first.
+            if(errors != null)
+                errors.PreviewKeyDown -= OnErrorsPreviewKeyDown;
             errors = (ListBoxEdit)GetTemplateChild("PART_ErrorsList");
+            if(errors != null)
+                errors.PreviewKeyDown += OnErrorsPreviewKeyDown;
 
             // The behavior gives access to the hosting window; the closing hook is attached only
             // if that window is already known at this point.
@@ -328,11 +333,28 @@
             // Only a double click is consumed; single clicks pass through so the list can still
             // change its selection.
             if(e.ClickCount == 2) {
-                ExpressionEditorController.ErrorInfo error = errors.With(x => x.SelectedItem as ExpressionEditorController.ErrorInfo);
-                if(error != null && controller != null)
-                    controller.SetPosition(error.Line, error.Position);
+                GoToSelectedError();
                 e.Handled = true;
             }
+        }
+
+        void OnErrorsPreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only plain Enter navigates; combinations with modifiers pass through.
+            if(e.Key != Key.Enter || ModifierKeysHelper.GetKeyboardModifiers() != ModifierKeys.None)
+                return;
+            // Without an error to go to, Enter stays unhandled for the hosting window.
+            if(!GoToSelectedError())
+                return;
+            ((IIntelliSenseRichEdit)richEdit).Focus();
+            e.Handled = true;
+        }
+
+        bool GoToSelectedError() {
+            ErrorInfo error = errors.With(x => x.SelectedItem as ErrorInfo);
+            if(error == null || controller == null)
+                return false;
+            controller.SetPosition(error.Line, error.Position);
+            return true;
         }
 
         void InitializeClosingEvent(CurrentWindowService currentWindowService) {
